Text items with a bold prefix break when the bold count reaches the end of the text. If the count is larger than the text length, creating the item throws, so one short value can stop a whole printout. If the count equals the length, the item is created but its calculated height ignores the bold text, so whatever is placed below it can overlap.

A count past the end should simply make the whole text bold, an empty text should act as one with no bold prefix, and a wholly bold text should report its real height. Texts with a normal part keep their present height.

The constructor of the text item takes a count of leading characters to set in bold and cuts the text in two with Substring. Nothing compares that count with the length of the text first, and the comment above the split says outright that a larger count makes Substring throw. The count is a layout decision while the text is usually data, so a value shorter than the layout expects is an ordinary situation and not really a programming error.

The second weakness sits right at the boundary. When the count equals the length, the split succeeds and leaves the normal part empty. CalcHeight then measures only that normal part in the normal font. MeasureString gives a zero size for an empty string, so the rectangle gets whatever prn.RYW makes of zero, which is probably zero. The engine takes its height from txt.CalcHeight, so a caller that advances by that value gets no room for a line that does carry bold text.

Both problems belong together, because curing only the first would turn an exception into a silent overlap. Take "AB123" with a count of 8. At present Substring is asked for eight characters out of five and throws ArgumentOutOfRangeException. If I only limit the count to 5, the item is created with bold "AB123" and an empty normal part, and its height is then measured from the empty string. With the measuring corrected as well, the height is that of "AB123" in the bold font.

I limit the count in the constructor, before it is stored in m_iBoldChars and before the alignment is decided. Doing it that early matters for an empty text. With "" and a count of 3, the limited count is 0, so the item counts as having no bold prefix, and the rule that a bold prefix forces alignment 0 no longer applies. The requested alignment survives, which is sensible for an item that has nothing bold in it. Limiting only at the split would avoid the exception but leave the stored count and the alignment claiming a prefix that does not exist. I touch only positive counts, so zero and negative values pass through as they do now, and a null text with a positive count still fails with a NullReferenceException.

For the height I switch to the bold part only when the normal part is empty and the bold part is not. The tempting alternative is to measure both parts always and keep the larger height. That would also be correct for a wholly bold text, but it could shift existing layouts wherever the bold font measures slightly taller than the normal one. Items with a mixed text have a working height today, and I want "AB123" with a count of 2 to go on measuring "123" wrapped to the rectangle width exactly as before.

The bold measurement is deliberately taken without a width. The bold part is drawn from a point and not into a rectangle, so it does not wrap, and a wrapped measurement would report lines that never get printed. Another option is to treat a wholly bold text as single-font text that uses the bold font throughout. That would bring wrapping and alignment into items that already print when the count equals the length, and so change their appearance, which goes further than this problem needs.

The comments have to follow the behaviour. The remark about Substring throwing becomes false, the parameter description should tell callers what an oversized count means, and the descriptions of the two text fields and of CalcHeight should mention the wholly bold case. Signatures stay as they are, so the engine's call to CalcHeight needs no change.

A test should pin down counts just below, at and above the length. For "AB123", counts of 5 and 8 should give the same positive height, equal to the converted unwrapped bold measurement, while a count of 2 should still give the wrapped height of "123". An empty text with a positive count should construct without an exception and keep its requested alignment. What deserves a manual check is any printout that already passes a count equal to the length, because items below such a text may now move down.

@@ -283,7 +283,8 @@
     {
         /// <summary>
         /// m_Text holds the normal-font part and m_TextBold the bold prefix split off by the
-        /// constructor, or empty when there is none.
+        /// constructor, or empty when there is none. When the bold prefix covers the whole text,
+        /// the constructor leaves m_Text empty.
         /// </summary>
         private string m_Text="", m_TextBold="";
         private RectangleF m_Rect;
@@ -320,7 +321,8 @@
         /// <param name="bVertical">Zda se ma otacet 90 stupnu.</param>
         /// <param name="fontcont_normal">FontCont normalniho fontu.</param>
         /// <param name="fontcont_bold">FontCont tucneho fontu. Pokud je iBoldChars&lt;=0, nastavi se null.</param>
-        /// <param name="iBoldChars">Pocet tucnych znaku. Pokud je &lt;=0, bude vystup z jednoho fontu.</param>
+        /// <param name="iBoldChars">Pocet tucnych znaku. Pokud je &lt;=0, bude vystup z jednoho fontu.
+        /// Pokud je vetsi nez delka textu, bude tucny cely text. U prazdneho textu se chova jako 0.</param>
         /// <param name="nAlign">Zarovnani textu.</param>
         public Txt(string s, RectangleF rect, bool bVertical, FontCont fontcont_normal, FontCont fontcont_bold, int iBoldChars, int nAlign, int iBI)
         {
@@ -330,6 +332,12 @@
             m_FontContBold=fontcont_bold;
             m_Align = nAlign;
 
+            // The text may be shorter than the requested bold prefix; the whole text is bold then.
+            // An empty text ends up with 0, so it is handled as a text without a bold prefix and
+            // keeps the requested alignment.
+            if (iBoldChars > 0)
+                iBoldChars = Math.Min(iBoldChars, m_Text.Length);
+
             m_iBoldChars=iBoldChars;
 
             // A bold prefix forces alignment 0, which leaves the StringFormat at its default
@@ -359,7 +367,8 @@
                 m_Format.FormatFlags |= StringFormatFlags.DirectionVertical;
 
             // Splits off the leading characters; for example, "AB123" with 2 gives bold "AB" and
-            // normal "123". A count larger than the text length makes Substring throw.
+            // normal "123". The count is at most the text length here; with 5 the bold part is
+            // "AB123" and the normal part is empty.
             if (iBoldChars>0)
             {
                 m_TextBold = m_Text.Substring(0, iBoldChars);
@@ -369,14 +378,26 @@
 
         /// <summary>
         /// Vrati vysku obdelniku, do kterehu se vejde text.
+        /// Pokud je tucny cely text, meri se tucna cast.
         /// </summary>
         /// <param name="gr"></param>
         /// <returns></returns>
         public float CalcHeight(Graphics gr, PrnEngine prn)
         {
-            // Measures the normal text in the normal font, wrapped to the rectangle's device
-            // width, and stores that height converted back by prn.RYW.
-            SizeF s = gr.MeasureString(m_Text, m_FontContNormal.font, prn.XW(m_Rect.Width));
+            SizeF s;
+            if (m_Text == "" && m_TextBold != "")
+            {
+                // The whole text is bold, so the empty normal part would give no height. The bold
+                // part is drawn without wrapping, so it is measured without a width as well.
+                s = gr.MeasureString(m_TextBold, m_FontContBold.font);
+            }
+            else
+            {
+                // Measures the normal text in the normal font, wrapped to the rectangle's device
+                // width.
+                s = gr.MeasureString(m_Text, m_FontContNormal.font, prn.XW(m_Rect.Width));
+            }
+            // The measured height is stored converted back by prn.RYW.
             m_Rect.Height = prn.RYW(s.Height);
             return m_Rect.Height;
         }
